An SNMPv1 trap spreads its identity over an enterprise, a generic number and a specific number, while SNMPv2 names the same event with one notification OID. Trap1Message offers no way between the two, so every caller that wants to match, route or raise a trap by notification OID must know the standard mapping itself. Make it possible to read that OID from a v1 trap, with no value when the numbers have no mapping, and to build a v1 trap from an OID and an up time, rejecting unusable OIDs. The printed message should include the OID when there is one. Existing construction and properties must behave as today.

Today a Trap1Message is described by three separate values. The existing constructor places genericTrap and specificTrap in the PDU as two Integer items, next to an agent address of 0.0.0.0 and a TimeTicks item, and the text form prints the enterprise, the generic trap and the specific trap on lines of their own. None of those lines says which event the combination stands for.

That matters because the three values only mean something together. A specific trap of 17 is nothing without its enterprise, and it is normally irrelevant when the generic trap is one of the standard ones. SNMPv2 folds all this into one notification OID, and the translation is fixed by RFC 3584. I know that one consumer in the program copies Enterprise, GenericTrap and SpecificTrap across one by one, so anything downstream that wants a single key has to do the folding itself.

The mapping has two halves. Generic traps 0 to 5 become children 1 to 6 of 1.3.6.1.6.3.1.1.5, so the number shifts by one. Generic trap 6 means that the event is enterprise specific, and the OID is the enterprise, then a zero, then the specific number. The off-by-one and the extra zero are the two details that hand-written copies of this rule tend to get wrong, which is a good argument for holding it in the message class.

For reading, I want a property computed from the current fields, called NotificationOid. Storing the OID beside them is tempting but wrong: GenericTrap, SpecificTrap and Enterprise can be set independently, so a stored copy could go stale. Computing it each time costs a short concatenation and is always consistent with what the PDU holds.

Take an enterprise of 1.3.6.1.4.1.99999, a generic trap of 6 and a specific trap of 17. The present text form gives those three values on three lines and leaves the reader to combine them. With the property the same message answers 1.3.6.1.4.1.99999.0.17, and the printed form gains a fourth line with that OID. If the generic trap is 3 instead, the answer is 1.3.6.1.6.3.1.1.5.4, whatever the enterprise and specific number are.

Some number pairs have no mapping. A generic trap of 7 or of -1 is outside the protocol's range, and a negative specific number cannot be an OID component. The property returns null for these. Throwing would be harsher than it looks, because ToString reads the property too, and a malformed trap received from a device is exactly the one somebody wants to print. So ToString asks for the OID first and leaves its line out when there is none; the lines it prints now stay as they are and in the same order.

For the opposite direction I prefer a constructor taking the OID and the up time over a setter on the property. A setter would have to overwrite three fields at once, and for a standard trap it would also have to replace an enterprise the caller may have chosen deliberately. At construction there is nothing to overwrite, so the question does not arise. The two-argument shape cannot be confused with the existing one, which takes four arguments and is used elsewhere in the program with both numbers, the enterprise and the up time.

The constructor chains to the parameterless one and then assigns through the existing properties. The parameterless constructor probably lays out the same fields in the same order, so the new path need not repeat the layout. The agent address should therefore start as the unspecified address here too, and I know that the sending side assigns AgentAddress from the local IP.

Splitting an OID starts with its last component. If what precedes it is the standard root and the component is between 1 and 6, the trap is a standard one: the generic number is the component minus one and the specific number is 0. The enterprise then becomes the standard root itself, which is what the RFC prescribes when no other enterprise is known. A caller who knows a better value, such as the device's object identifier, can assign Enterprise afterwards without disturbing the notification OID.

Anything else is enterprise specific. The last component becomes the specific number, and the rest becomes the enterprise, except that a zero directly before the last component is dropped as well. So 1.3.6.1.4.1.99999.0.17 splits into 1.3.6.1.4.1.99999, 6 and 17, and reading it back yields the same string.

One case does not round trip, and I want it documented instead of hidden. An OID without that zero, such as 1.3.6.1.4.1.99999.2.3, gives the enterprise 1.3.6.1.4.1.99999.2 and specific number 3, which reads back as 1.3.6.1.4.1.99999.2.0.3. SNMPv1 has no place to record whether the zero was there, so no choice of fields avoids this. The same happens for a component of 7 or more directly under the standard root, which is treated as enterprise specific.

Validation belongs before the fields are assigned. Every component must be an unsigned 32-bit number written in plain digits, so 1.3.abc.5 or a doubled dot is refused. The last one must also fit an int, because SpecificTrap is an int. At least two components must remain for the enterprise, which refuses 1.0.5 but accepts 1.3.0.5. These cases raise ArgumentException, and null raises ArgumentNullException. One leading dot is tolerated because that notation is common. Parsing and formatting use the invariant culture, since an OID is not localised text.

One thing still has to be checked outside this class: the Id type should accept the undotted form and give it back unchanged from ToString. It probably does, as the enterprise is already passed in as a string and the Enterprise value is copied into an OID field elsewhere. If Id printed a leading dot, the enterprise-specific OIDs would carry it while the standard ones would not, so a test on the exact string is worthwhile.

Tests should pin generic traps 0 and 5 to components 1 and 6, the 6 and 17 example in both directions, and the documented loss of 99999.2.3. They should also cover null for generic 7 and for a negative specific number, with the printed form omitting its line, and the refusals for null, an empty string, a non-numeric component and a last component of 2147483648. A check that the four-argument constructor still yields the values it is given completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Briderix.Snmp {
@@ -6,8 +7,23 @@
 	/// <summary>
 	/// An SNMPv1 Trap message.
 	/// </summary>
+	/// <remarks>
+	/// The enterprise, the generic trap and the specific trap identify the event together.
+	/// <see cref="NotificationOid"/> gives the same identity as the single object identifier that
+	/// SNMPv2 uses, following the mapping in RFC 3584.
+	/// </remarks>
 	[Serializable]
 	public class Trap1Message : MessageBase {
+
+		#region Constants
+
+		// Parent of the standard SNMPv2 notifications. Its children 1 to 6 correspond to the
+		// generic traps 0 to 5.
+		private const string StandardTrapRoot = "1.3.6.1.6.3.1.1.5";
+
+		// The generic trap that hands the identity over to the enterprise and the specific trap.
+		private const int EnterpriseSpecificTrap = 6;
+		#endregion
 
 		#region Constructors
 
@@ -55,6 +71,35 @@
 			this.Pdu.Add (new Briderix.Snmp.SimpleType.TimeTicks (sysUpTime));
 			this.Pdu.Add (new VariableCollection ());
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Trap1Message"/> class from an SNMPv2
+		/// notification OID.
+		/// </summary>
+		/// <param name="notificationOid">
+		/// The numeric notification OID, with or without a leading dot. SNMPv1 cannot record
+		/// whether the next to last component was zero, so an OID without that zero reads back
+		/// from <see cref="NotificationOid"/> with it.</param>
+		/// <param name="sysUpTime">
+		/// The system up time.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="notificationOid"/> is a <see langword="null"/> reference
+		/// (<b>Nothing</b> in Visual Basic).</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="notificationOid"/> cannot be expressed as an SNMPv1 trap.</exception>
+		public Trap1Message (string notificationOid, long sysUpTime) : this () {
+			if (notificationOid == null) {
+				throw new ArgumentNullException ("notificationOid");
+			}
+			string enterprise;
+			int genericTrap;
+			int specificTrap;
+			SplitNotificationOid (notificationOid, out enterprise, out genericTrap, out specificTrap);
+			this.Enterprise = enterprise;
+			this.GenericTrap = genericTrap;
+			this.SpecificTrap = specificTrap;
+			this.SysUpTime = sysUpTime;
+		}
 		#endregion
 
 
@@ -71,7 +116,45 @@
 			info.AppendLine ("Enterprise: " + Enterprise.ToString ());
 			info.AppendLine ("Generic Trap: " + GenericTrap.ToString ());
 			info.AppendLine ("Specific Trap: " + SpecificTrap.ToString ());
+			string notificationOid = NotificationOid;
+			if (notificationOid != null) {
+				info.AppendLine ("Notification OID: " + notificationOid);
+			}
 			return info.ToString ();
+		}
+
+		private static void SplitNotificationOid (string notificationOid, out string enterprise,
+			out int genericTrap, out int specificTrap) {
+			string oid = notificationOid.StartsWith (".", StringComparison.Ordinal)
+				? notificationOid.Substring (1) : notificationOid;
+			string[] parts = oid.Split ('.');
+			foreach (string part in parts) {
+				uint number;
+				if (!uint.TryParse (part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+					throw new ArgumentException ("The notification OID is not a numeric OID.", "notificationOid");
+				}
+			}
+
+			int last = parts.Length - 1;
+			if (!int.TryParse (parts[last], NumberStyles.None, CultureInfo.InvariantCulture, out specificTrap)) {
+				throw new ArgumentException ("The last component is too large for a specific trap.", "notificationOid");
+			}
+			if (specificTrap >= 1 && specificTrap <= EnterpriseSpecificTrap
+				&& string.Join (".", parts, 0, last) == StandardTrapRoot) {
+				enterprise = StandardTrapRoot;
+				genericTrap = specificTrap - 1;
+				specificTrap = 0;
+				return;
+			}
+
+			// A zero before the last component only marks a translated SNMPv1 trap and is not
+			// part of the enterprise.
+			int enterpriseLength = (last > 0 && parts[last - 1] == "0") ? last - 1 : last;
+			if (enterpriseLength < 2) {
+				throw new ArgumentException ("The notification OID is too short.", "notificationOid");
+			}
+			enterprise = string.Join (".", parts, 0, enterpriseLength);
+			genericTrap = EnterpriseSpecificTrap;
 		}
 
 		#endregion
@@ -127,6 +210,24 @@
 			}
 			set {
 				this.Pdu[3] = new Briderix.Snmp.SimpleType.Integer (value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the SNMPv2 notification OID that identifies the same event as this trap.
+		/// </summary>
+		/// <value>The notification OID, or <see langword="null"/> if the generic and specific
+		/// trap numbers have no SNMPv2 equivalent.</value>
+		public string NotificationOid {
+			get {
+				int genericTrap = this.GenericTrap;
+				if (genericTrap >= 0 && genericTrap < EnterpriseSpecificTrap) {
+					return StandardTrapRoot + "." + (genericTrap + 1).ToString (CultureInfo.InvariantCulture);
+				}
+				if (genericTrap == EnterpriseSpecificTrap && this.SpecificTrap >= 0) {
+					return this.Enterprise + ".0." + this.SpecificTrap.ToString (CultureInfo.InvariantCulture);
+				}
+				return null;
 			}
 		}
 
